Tree nodes become hard to read when a row is missing its number or directory value. Bill, Plan and Th rows with no PURDDH show an empty pair of brackets before the title, and Year and Month rows with no CDIR show no text at all. Such nodes should be labelled by their TITLE when they have one. Labels of rows with the value filled in must stay as they are.

Sync picks a label format from the row's VIE value and fills it straight from the columns. Year and Month rows take CDIR alone, while Bill, Plan and Th rows take PURDDH in brackets followed by TITLE. None of these branches asks whether the column holds anything. An unset column in a DataRowView gives DBNull, which formats as empty text, so the format string itself is all that is left on the node.

Two inputs show it. A Bill row with PURDDH unset and TITLE Steel becomes []Steel today, and a Year row with CDIR unset becomes an empty label even if its TITLE is 2012. With the fallback in place the first reads Steel and the second reads 2012. A Bill row with PURDDH 1001 and TITLE Steel still reads [1001]Steel, and a Month row with CDIR 05 still reads 05, because the formats for filled values are kept as they stand.

I could put the check inside each branch, but the bracketed format already occurs three times and the CDIR format twice, so the condition would be repeated just as often and could drift apart. Two small helpers, one per label shape, keep the rule in one place each and leave Sync choosing only by VIE. They can be private and static, since they need nothing but the row. I do not want to leave the base text in place for blank rows instead: what the base call writes is not something this method controls, whereas TITLE is already part of the bracketed labels.

The blank test should trim, because a value of only spaces looks just as empty on screen; the trimmed text serves only for the test, so a filled value with padding is displayed exactly as before. The awkward case is a row where TITLE is blank too. Dropping the brackets there would turn [] into a node with no text, which is harder to see and click, so the fallback applies only when TITLE has something to show. A Year or Month row with both values blank likewise keeps what it gets today. Reading TITLE for Year and Month rows is new, but the rows are probably all from one table, as the other branches read TITLE from the same kind of row; that is worth confirming against the query behind the tree.

A test should pin the filled and unset cases for both label shapes, a PURDDH of only spaces, and a Bill row with neither value, which must stay []. Plan and Th deserve one unset case each, so that all three bracketed kinds are known to share the rule. The comment on the Year branch says those rows show CDIR, so it has to mention the fallback, and so does the one describing the bracketed format.

@@ -45,6 +45,34 @@
       this.Title = "目录";
     }
     /// <summary>
+    /// 判断字段是否为空
+    /// </summary>
+    private static bool IsBlank(DataRowView row, string column)
+    {
+      // An unset column holds DBNull, whose text is empty, so it counts as blank just as spaces do.
+      return row[column].ToString().Trim().Length == 0;
+    }
+    /// <summary>
+    /// 目录文本 CDIR为空时取TITLE
+    /// </summary>
+    private static string DirText(DataRowView row)
+    {
+      bool useTitle = IsBlank(row, "CDIR") && !IsBlank(row, "TITLE");
+      return string.Format("{0}", useTitle ? row["TITLE"] : row["CDIR"]);
+    }
+    /// <summary>
+    /// 编号文本 PURDDH为空时只取TITLE
+    /// </summary>
+    private static string NumberText(DataRowView row)
+    {
+      // With both values blank the brackets stay, so the node does not lose its text altogether.
+      if (IsBlank(row, "PURDDH") && !IsBlank(row, "TITLE"))
+      {
+        return string.Format("{0}", row["TITLE"]);
+      }
+      return string.Format("[{0}]{1}", row["PURDDH"], row["TITLE"]);
+    }
+    /// <summary>
     /// 节点同步 按节点类型设置节点文本
     /// </summary>
     protected override void Sync(DataRowView row, TreeNode treeNode) {
@@ -61,25 +89,26 @@
       }
       if ("Year".Equals(row["VIE"].ToString()))
       {
-        // Year and Month rows show their CDIR value with no brackets.
-        treeNode.Text = string.Format("{0}", row["CDIR"]);
+        // Year and Month rows show their CDIR value with no brackets, or TITLE if CDIR is blank.
+        treeNode.Text = DirText(row);
       }
       if ("Month".Equals(row["VIE"].ToString()))
       {
-        treeNode.Text = string.Format("{0}", row["CDIR"]);
+        treeNode.Text = DirText(row);
       }
       if ("Bill".Equals(row["VIE"].ToString()))
       {
-        // PURDDH 1001 with TITLE Steel gives [1001]Steel; Plan and Th rows use the same format.
-        treeNode.Text = string.Format("[{0}]{1}", row["PURDDH"], row["TITLE"]);
+        // PURDDH 1001 with TITLE Steel gives [1001]Steel, and a blank PURDDH gives Steel; Plan and
+        // Th rows use the same format.
+        treeNode.Text = NumberText(row);
       }
       if ("Plan".Equals(row["VIE"].ToString()))
       {
-        treeNode.Text = string.Format("[{0}]{1}", row["PURDDH"], row["TITLE"]);
+        treeNode.Text = NumberText(row);
       }
       if ("Th".Equals(row["VIE"].ToString()))
       {
-        treeNode.Text = string.Format("[{0}]{1}", row["PURDDH"], row["TITLE"]);
+        treeNode.Text = NumberText(row);
       }
     }
     /// <summary>
